The USB connection test gives the wrong explanation for most failures. Any exception ends in "VLCP via USB not supported (Update Firmware to latest version)", whether the settings could not be applied, the session did not start, the I0/I2 query broke off, or only the closing steps failed after good replies. If one reply is missing, the panel stays on "Testing...".

The result should say which part of the test failed, and the firmware advice should appear only when the session cannot be started. A problem while closing should be logged as a warning without discarding good replies or hiding an earlier error.

The test has three distinct parts: settings are prepared, a VLCP session is opened and queried with I0 and I2, and the session is closed. The completion handler knows nothing of this. It looks at arg.Error and arg.Cancelled, and if either says the run went badly it writes one fixed text about unsupported USB and outdated firmware. That text is a reasonable guess when VlcpBegin throws. It is misleading everywhere else, because it sends the user off to update firmware for a problem that has nothing to do with it.

The closing steps make this worse. VlcpEnd and ReleaseComm run in nested finally blocks, which guarantees that both are attempted, but an exception from either one still leaves DoWork. Suppose the query has returned and arg.Result is already set. If VlcpEnd then throws, the worker reports an error, the handler takes its failure branch, and two perfectly good replies are never looked at.

The same nesting also hides causes. When VlcpBegin throws and VlcpEnd then throws as well, which is likely if no session was ever opened, the second exception replaces the first. Mvm.DefaultRunWorkerCompleted therefore receives the closing error in arg rather than the one that explains the failure. Whatever it does with that error, and it probably logs it, it is working from the wrong one.

There is a quieter gap in the success branch. It indexes results["I0"] and results["I2"] directly, before the inner try that reports an invalid result. If the dictionary has no I2 entry, the indexer throws inside the completion handler, no new TestResult is assigned, and the text stays at "Testing...". I do not know whether CallVlcpFunctions can leave out a command, so that still has to be checked, but the handler should not depend on it.

The way I want to solve this is to let the worker record how far it has got. A local stage starts at the settings step, moves on just before VlcpBegin, and moves again just before CallVlcpFunctions. The completion handler reads it through the same closure. It is safe to read there, because the completion event is raised only after DoWork has ended, so the two never touch it at the same time. Exceptions keep flowing to arg.Error exactly as they do for those steps now, so the parent's default completion handling still sees them.

I considered wrapping each step in its own catch and putting a failure text into arg.Result. That would swallow the exception and take arg.Error away from Mvm.DefaultRunWorkerCompleted, which is a bigger change than the wording deserves. Deciding by exception type is no better, since nothing here says which types these calls throw, and a timeout could come from any of them. The position in the sequence is the one fact the test itself always knows.

Closing is different, because there I do want to catch. A private method attempts VlcpEnd and then ReleaseComm, each in its own try, and reports a failure through bw.ReportLog as a warning. Both are still attempted in the same order whatever happens to the other. The cost is that a comm that fails to release no longer turns the test result into a failure. I think that is right, since the test asks whether the product answers over USB, and the warning still records the closing problem.

One case needs care: SetValuesOldWay returns early when the EEPROM is missing or unsupported, without calling SetComm or SetAddress, and the test then goes on to VlcpBegin. Stopping there is tempting, but the parent view-model also calls Vlcp.SetComm with Usb.SelectedDevice.VlcpComm, so a comm may already be in place and the run may still work. I keep going as today and have SetValuesOldWay return whether it applied anything. If the session or the query then throws, the result says that no VLCP settings are available for the product, which is the more likely cause than old firmware.

That gives four failure texts. An exception during preparation says the VLCP settings could not be applied. An exception afterwards with no settings says there were none. An exception in the query with settings in place says that VLCP started but I0/I2 could not be completed. Only a failing VlcpBegin with settings applied keeps the existing firmware sentence, word for word, since that is the one situation it describes.

Reading the replies moves into a method that returns the result text. It walks the same command names the query was given, so the two cannot drift apart, and returns a "No reply" text for the first one that is absent or null. Otherwise it writes the same log entry per command, in the same order. The "ER>" check, the splitting of I2, the call to ConnectionVm.SetSelection and the three existing texts keep their meaning. SetSelection still runs before TestResult is assigned, which matters because the parent sets Usb.TestResult to an empty string somewhere, possibly during that call.

Take I0 answering "A", I2 answering "B,C", and VlcpEnd throwing. Under the present lines arg.Error is set and the user reads "Fail: VLCP via USB not supported (Update Firmware to latest version)", with SetSelection never called. Under the new lines the exception becomes a warning, arg.Error stays null, SetSelection receives "A", "B" and "C", and the result is "Success!".

Now take a dictionary that holds only I0. At present the I0 entry is logged, the lookup of I2 throws, and the panel keeps showing "Testing...". With the new lines I0 is logged in the same way, the result becomes "Fail (No reply to I2)", and the handler carries on to its "Test Completed" entry. An I2 reply of "B" without a comma is unaffected: fields[1] is out of range, the catch takes it, and the user still reads "Fail (Invalid Result from I0/I2)".

A few things stay as they are on purpose. An empty but present reply is not treated as missing, because it already reaches the parsing and its catch. The cancelled check remains even though the worker here only turns on progress reporting. Nobody outside the class has to adapt either: SelectedDevice and TestResult keep their types, and SetValuesOldWay is private, so its changed return type concerns only the test.

A test should pin the stage mapping first: a throwing VlcpBegin gives the firmware text, and a throwing CallVlcpFunctions gives the I0/I2 text when settings were applied and the no-settings text when they were not. It should then check that a throwing VlcpEnd still leads to ReleaseComm, leaves "Success!" standing after good replies, and does not replace an earlier exception in arg.Error. The missing I2 entry deserves its own case, since it is the only one that leaves the panel without any verdict today.

@@ -7,7 +7,8 @@
  * no product is current or the config fails. A null UsbInterface sends both the BypassSerialDelays
  * setter and the test's setup step to the EEPROM path. The test runs in a fixed order: reset the
  * selection, push the settings, begin VLCP, query I0 and I2, end VLCP, release the comm, then
- * parse the replies into the parent's selection.
+ * parse the replies into the parent's selection. The worker records the stage it has reached, so a
+ * failed run can name the part that failed; trouble while closing is only logged as a warning.
  */
 using System;
 using System.Linq;
@@ -269,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Commands the test sends; a reply to each of them is expected back
+        /// </summary>
+        private static readonly string[] TestCommands = new[] { "I0", "I2" };
+
+        /// <summary>
+        /// How far a test run has got, used to explain a failure
+        /// </summary>
+        private enum TestStage
+        {
+            /// <summary>Reading the settings and handing them to Vlcp</summary>
+            Settings,
+            /// <summary>Starting the VLCP session</summary>
+            Begin,
+            /// <summary>Sending the test commands</summary>
+            Query
+        }
+
         private RelayCommand _Test;
         /// <summary>
         /// VLCP Test button command
@@ -300,6 +319,10 @@
                         // it idle again.
                         Vvm.IsIdle = false;
                         TestResult = "Testing...";
+                        // Written by the worker and read by the completion handler, which only
+                        // runs once the worker has ended.
+                        var stage = TestStage.Settings;
+                        var hasSettings = true;
                         
                         bw.DoWork += (s, arg) =>
                         {
@@ -315,27 +338,22 @@
                                 bw.ReportLog("VLCP", LogEntryStatus.Warning, "Setting values using the old ways");
                                 // An exception thrown here is not caught, so DoWork ends and the
                                 // completion handler sees arg.Error.
-                                SetValuesOldWay(bw);
+                                hasSettings = SetValuesOldWay(bw);
                             }
 
                             try
                             {
+                                stage = TestStage.Begin;
                                 Vlcp.VlcpBegin(bw);
-                                var results = Vlcp.CallVlcpFunctions(new[] { "I0", "I2" }, false, bw);
+                                stage = TestStage.Query;
+                                var results = Vlcp.CallVlcpFunctions(TestCommands, false, bw);
                                 arg.Result = results;
                             }
                             finally
                             {
-                                // The nested finally blocks make VlcpEnd run even if begin or the
-                                // query throws, and ReleaseComm run even if VlcpEnd throws.
-                                try
-                                {
-                                    Vlcp.VlcpEnd(bw);
-                                }
-                                finally
-                                {
-                                    Vlcp.ReleaseComm(bw);
-                                }
+                                // Runs even if begin or the query throws, and does not throw
+                                // itself, so the first error is the one that gets reported.
+                                CloseTestSession(bw);
                             }
                         };
                         bw.ProgressChanged += Mvm.DefaultProgressChanged;
@@ -344,40 +362,16 @@
                             Mvm.DefaultRunWorkerCompleted(s, arg);
                             try
                             {
-                                // Any error or cancel, whether from setup, the query or the
-                                // teardown, leads to the firmware message below.
+                                // An error from setup, begin or the query is explained by the
+                                // stage the worker had reached.
                                 if (arg.Error == null && arg.Cancelled == false)
                                 {
                                     var results = arg.Result as System.Collections.Generic.Dictionary<string, string>;
-                                    this.Mvm.Logger.Log = new LogEntry("VLCP", LogEntryStatus.Ok, "Command {0} result: {1}", "I0", results["I0"].ToString());
-                                    this.Mvm.Logger.Log = new LogEntry("VLCP", LogEntryStatus.Ok, "Command {0} result: {1}", "I2", results["I2"].ToString());
-
-                                    // An "ER>" marker anywhere in either reply counts as a
-                                    // failure.
-                                    if (results["I0"].Contains("ER>") || results["I2"].Contains("ER>"))
-                                    {
-                                        TestResult = "Fail (make sure you have the latest drivers installed)";
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // I2 is split on commas and its first two fields are
-                                            // passed on with I0; a reply with no comma yields one
-                                            // element, so index 1 throws and the catch reports an
-                                            // invalid result.
-                                            ConnectionVm.SetSelection(results["I0"], results["I2"].Split(',')[0], results["I2"].Split(',')[1]);
-                                            TestResult = "Success!";
-                                        }
-                                        catch (Exception)
-                                        {
-                                            TestResult = "Fail (Invalid Result from I0/I2)";
-                                        }
-                                    }
+                                    TestResult = ApplyTestReplies(results);
                                 }
                                 else
                                 {
-                                    TestResult = "Fail: VLCP via USB not supported (Update Firmware to latest version)";
+                                    TestResult = DescribeTestFailure(stage, hasSettings);
                                 }
                                 this.Mvm.Logger.Log = new LogEntry("VLCP", LogEntryStatus.Ok, "Test Completed");
                             }
@@ -451,14 +445,15 @@
         /// Repeats SetValuesNewWay's steps, but every value comes from the EEPROM user parameters,
         /// and the address comes from its Serial section.
         /// </summary>
-        private void SetValuesOldWay(BackgroundWorker bw)
+        /// <returns>False when there is no supported EEPROM and nothing was applied</returns>
+        private bool SetValuesOldWay(BackgroundWorker bw)
         {
             // Returning here skips SetComm and SetAddress entirely; the caller still goes on to
-            // VlcpBegin.
+            // VlcpBegin, and uses the false to explain a failure there.
             if (SelectedDevice == null || SelectedDevice.Eeprom == null || !SelectedDevice.Eeprom.IsSupported)
             {
                 bw.ReportLog("VLCP", LogEntryStatus.Ok, "Eeprom not supported");
-                return;
+                return false;
             }
 
             var AddressModeTimeOut = SelectedDevice.Eeprom.UserParamsMod.Vlcp.S3_AddressModeTimeOut;
@@ -501,6 +496,79 @@
             var CommInterface = SelectedDevice.VlcpComm;
             Vlcp.SetComm(CommInterface, bw);
             Vlcp.SetAddress(Address, bw);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends VLCP and releases the comm. Each step is attempted whatever happens to the other,
+        /// and a failure is only logged, so it cannot replace the outcome of the test.
+        /// </summary>
+        private void CloseTestSession(BackgroundWorker bw)
+        {
+            try
+            {
+                Vlcp.VlcpEnd(bw);
+            }
+            catch (Exception ex)
+            {
+                bw.ReportLog("VLCP", LogEntryStatus.Warning, "Could not end VLCP: {0}", ex.Message);
+            }
+
+            try
+            {
+                Vlcp.ReleaseComm(bw);
+            }
+            catch (Exception ex)
+            {
+                bw.ReportLog("VLCP", LogEntryStatus.Warning, "Could not release the VLCP comm: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the replies, passes them to the parent's selection and returns the result text
+        /// </summary>
+        private string ApplyTestReplies(System.Collections.Generic.Dictionary<string, string> replies)
+        {
+            foreach (var command in TestCommands)
+            {
+                string reply;
+                if (replies == null || !replies.TryGetValue(command, out reply) || reply == null)
+                    return string.Format("Fail (No reply to {0})", command);
+                this.Mvm.Logger.Log = new LogEntry("VLCP", LogEntryStatus.Ok, "Command {0} result: {1}", command, reply);
+            }
+
+            // An "ER>" marker anywhere in either reply counts as a failure.
+            if (replies["I0"].Contains("ER>") || replies["I2"].Contains("ER>"))
+                return "Fail (make sure you have the latest drivers installed)";
+
+            try
+            {
+                // The first two comma-separated fields of I2 are passed on with I0; a reply with
+                // no comma yields one field, so index 1 throws and the result is invalid.
+                var fields = replies["I2"].Split(',');
+                ConnectionVm.SetSelection(replies["I0"], fields[0], fields[1]);
+                return "Success!";
+            }
+            catch (Exception)
+            {
+                return "Fail (Invalid Result from I0/I2)";
+            }
+        }
+
+        /// <summary>
+        /// Result text for a run that ended with an error at the given stage
+        /// </summary>
+        private static string DescribeTestFailure(TestStage stage, bool hasSettings)
+        {
+            if (stage == TestStage.Settings)
+                return "Fail: the VLCP settings could not be applied (see log)";
+            // Without settings neither the comm nor the address was set by this run, which
+            // explains a later failure better than the firmware does.
+            if (!hasSettings)
+                return "Fail: no VLCP settings available for this product";
+            if (stage == TestStage.Query)
+                return "Fail: VLCP started but I0/I2 could not be completed (see log)";
+            return "Fail: VLCP via USB not supported (Update Firmware to latest version)";
         }
     }
 }
